Each settable property on SelectDescriptor spells out its own compare, assign and notify sequence. Aggregate and PropertyName also repeat the same step that resolves the member path again before they notify. That order matters to listeners, yet only one of the two setters explains it, and a slip in any copy would go unnoticed. Please state the sequence once so that all five properties follow the same rule. Nothing should change for callers: the same values, the same notifications in the same order, no notification when the value is equal, and the same setter accessibility.

The five property setters all do the same job. Each compares the backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's own name as a string. Alias, AggregateMember and NavigationPropertyName do exactly that and nothing more. Aggregate and PropertyName add one step between storing and notifying: if IsResolved is true, they call ResolveProperties.

That extra step is where the repetition costs something. Its position is deliberate: the comment in the PropertyName setter says that listeners see NavigationPropertyName and AggregateMember change before PropertyName is announced. The Aggregate setter has the same order but says nothing about why. Someone tidying that setter could move the call below the notification, and the two properties would quietly stop agreeing. With the order written in one place, the explanation sits beside the only code it governs.

I put the sequence in a private generic method, SetValue, which takes the field by reference, the new value, the property name and an optional flag, resolveAgain. It returns early when the values are equal, otherwise assigns, resolves if the flag is set and IsResolved is true, and then notifies. Each setter becomes a single call. Only Aggregate and PropertyName pass resolveAgain, so the difference between the two kinds of property is visible at the call instead of buried in a block.

I considered having the helper return a bool and leaving each setter to do the rest. That suits setters whose extra work comes after the notification, but here the resolving must happen before it. The helper would have to leave the notification to the caller, and the two interesting setters would keep nearly all the lines they have now. Another option is to hook the resolving into OnPropertyChanged by checking the name. That method is protected and virtual, so a derived class may override it without calling the base, and the resolving would then depend on what the override does. The flag keeps it out of reach of overrides.

The comparison needs some care, because a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default, which requires System.Collections.Generic as a new import. For the four string properties it gives the same answer as the string operator: ordinal comparison, with null equal to null and different from an empty string. Aggregate is probably an enum, judging by its use as a plain value, and for an enum the default comparer also agrees with !=. That is worth a quick check at its declaration, since a class with its own operator could in principle behave differently.

Take Alias holding "a". Assigning "a" again does nothing under the present lines, because the condition is false, and nothing under the new ones, because the comparer reports equality and the method returns. Assigning "b" stores "b" and raises one notification named "Alias" in both versions. Since that call leaves resolveAgain at its default of false, ResolveProperties is never reached from Alias, just as today.

Now take a resolved descriptor whose PropertyName goes from "Orders" to "Customers". At present the field becomes "Customers", ResolveProperties runs, any notifications it causes for NavigationPropertyName or AggregateMember go out, and "PropertyName" is raised last. With SetValue the field is written through the reference before ResolveProperties is called, so the resolving step still reads "Customers", and "PropertyName" still comes last. If IsResolved is false, both versions skip the resolving and raise only "PropertyName".

Resolving assigns NavigationPropertyName and AggregateMember through their setters, going by that comment, so SetValue will be entered a second time while the outer call is still in progress. That is harmless: the inner calls work on other fields and do not pass resolveAgain, so they cannot start another round. If ResolveProperties throws, the field already holds the new value and the property's own notification is not raised, which is also what happens with the present order of statements.

For the rest of the program nothing moves. SelectDescriptor is the element type of an ObservableCollection subclass and is taken as a parameter by extension code, and both rely only on the type and its public members. The setters of AggregateMember and NavigationPropertyName stay internal, the others stay public, and the names passed to OnPropertyChanged are the same strings. The helper is private, so it adds nothing to the type's surface. The comment about ordering moves from the PropertyName setter to the helper, where it now covers Aggregate too.

A test should record the names raised through PropertyChanged. On a resolved descriptor, changing PropertyName should list "NavigationPropertyName" before "PropertyName" when the navigation part changes, and changing Aggregate should likewise end with "Aggregate". Assigning an equal value to any public setter should record nothing, including null assigned over null. A descriptor that is not resolved should record only the property that was set. Those cases should pass both before and after this work, which is the point of it.

@@ -6,6 +6,7 @@
  * is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -55,78 +56,51 @@
         public Aggregate Aggregate 
         {
             get { return _aggregate; }
-            set 
-            { 
-                if (_aggregate != value)
-                {
-                    _aggregate = value;
-
-                    if (IsResolved)
-                        ResolveProperties();
-
-                     OnPropertyChanged("Aggregate");
-                }
-            }
+            set { SetValue(ref _aggregate, value, "Aggregate", resolveAgain: true); }
         }
 
         private string _aggregateMember;
         public string AggregateMember 
         {
             get { return _aggregateMember; }
-            internal set 
-            {
-                if (_aggregateMember != value)
-                {
-                    _aggregateMember = value;
-                    OnPropertyChanged("AggregateMember");
-                }
-            }
+            internal set { SetValue(ref _aggregateMember, value, "AggregateMember"); }
         }
 
         private string _alias;
         public string Alias
         {
             get { return _alias; }
-            set { 
-                if (_alias != value)
-                {
-                    _alias = value; 
-                    OnPropertyChanged("Alias");
-                }
-            }
+            set { SetValue(ref _alias, value, "Alias"); }
         }
 
         private string _propertyName;
         public string PropertyName
         {
             get { return _propertyName; }
-            set 
-            {
-                if (_propertyName != value)
-                {
-                    _propertyName = value;
-
-                    // Resolving runs before the PropertyName notification, so listeners see
-                    // NavigationPropertyName and AggregateMember change first.
-                    if (IsResolved)
-                        ResolveProperties();
-                    
-                    OnPropertyChanged("PropertyName"); 
-                }
-            }
+            set { SetValue(ref _propertyName, value, "PropertyName", resolveAgain: true); }
         }
 
         private string _navigationPropertyName;
         public string NavigationPropertyName
         {
             get { return _navigationPropertyName; }
-            internal set {
-                if (_navigationPropertyName != value)
-                {
-                    _navigationPropertyName = value; 
-                    OnPropertyChanged("NavigationPropertyName");
-                }
-            }
+            internal set { SetValue(ref _navigationPropertyName, value, "NavigationPropertyName"); }
+        }
+
+        // Assigns the field and raises the change notification, but only when the value differs.
+        // With resolveAgain, a resolved descriptor resolves before that notification, so listeners
+        // see NavigationPropertyName and AggregateMember change first.
+        private void SetValue<T>(ref T field, T value, string propertyName, bool resolveAgain = false)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            if (resolveAgain && IsResolved)
+                ResolveProperties();
+
+            OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
